When the parcour drive is completed and a leaderboard comes back with nothing in it, the friends or global area of the dialogue simply stays blank. A player cannot tell an empty list from one that is still loading. Let whoever sets up the dialogue optionally assign, separately for the friends and the global area, an object that appears once that list has arrived and put no entries on screen. It must be hidden while a new download is under way and whenever there are entries. Dialogues with nothing assigned should look exactly as they do today.

At present fillEntriesList starts by returning when the list it receives is null or has a Count of zero. Nothing else happens in that case, so the container it was given looks the same as it did before the call. Both the friends callback and the global callback go through this method, so both areas share the gap.

That blank state is ambiguous. The friends list is requested first, and the global request only starts inside the friends callback, so the global area can sit empty for a while for perfectly good reasons. Once the answer arrives empty, it goes on sitting empty, and the player gets no sign that the wait is over. The dialogue knows the difference at the moment fillEntriesList runs; it just has no means of showing it.

The natural option is a pair of serialized GameObject fields next to the two containers, one for each area. The file already takes its prefab and containers from the inspector, so the wording, font and placement of the hint stay with whoever lays out the dialogue, and no text has to be written in code. I considered instantiating _entryPrefab with a message in place of a name, but that would pass off a notice as a ranked row with a rank and a time, which is misleading. One shared hint would not do either, because the friends list can be empty while the global one is not.

To decide when a hint appears, I prefer to look at what was put on screen and not at the list alone. fillEntriesList becomes a small wrapper that notes _goEntries.Count, lets the existing body run under the name addEntries, and shows the hint if the count has not moved. The early return then needs no special branch, and a list whose items all fail to become entries is treated as empty too. This rests on every entry being recorded in _goEntries as it is created, which is the purpose of that list.

The comparison has to be against the earlier count and not against zero, because both areas share that one list. Suppose the friends result puts two entries on screen and the global result is then null. Under the present lines the method returns and the global area stays blank. Under the new ones the count is 2 before and 2 after, so the global hint is switched on. A test against zero would see 2 and wrongly keep it hidden. If the global list instead holds one valid triple, the count goes from 2 to 3 and the hint is switched off.

Timing matters as well. A hint left over from an earlier run would claim that a list is empty while its replacement is still being fetched. So updateLeaderboardLists hides both hints before it registers the callback and asks for the friends list. Doing it ahead of the request also means that a result delivered immediately could not have its hint hidden again afterwards. If no result ever comes, the hint stays hidden, which is honest, since nothing is known about the list.

Both fields must be allowed to stay unassigned, because dialogues that are already set up have no such objects. setHintVisible therefore does nothing for a missing hint, and those dialogues behave as before. DialogueManager calls updateLeaderboardLists without arguments, and that signature stays as it is. The hints are never added to _goEntries, so they are toggled and reused across runs, not destroyed along with the entries.

A test should pin down a null list and an empty list each activating only the hint of their own area, a list with one valid entry leaving it inactive, and an empty global result after a filled friends result still activating the global hint. It should also check that calling updateLeaderboardLists again deactivates both hints before any result arrives, and that a dialogue without hints goes through all of these cases without an exception.

@@ -19,6 +19,14 @@
 	private RectTransform _friendsLBContainer;
 	[SerializeField]
 	private RectTransform _globalLBContainer;
+	/// <summary>
+	/// Optional objects that are shown when the friends or global result put no entries on
+	/// screen. If one is not assigned, its container just stays blank.
+	/// </summary>
+	[SerializeField]
+	private GameObject _friendsEmptyHint;
+	[SerializeField]
+	private GameObject _globalEmptyHint;
 	
 	private Action _onResultCallback;
 	/// <summary>
@@ -34,6 +42,11 @@
 	}
 	
 	public void updateLeaderboardLists() {
+		// Nothing is known about the new lists yet, so hints from a previous run must not stay
+		// visible while the downloads are running.
+		setHintVisible(_friendsEmptyHint, false);
+		setHintVisible(_globalEmptyHint, false);
+		
 		//receive friends leaderboards
 		GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(onFriendsLeaderboardDownloaded);
 		GARRETRASingleton<SteamManager>.inst.downloadFriendsLeaderboard("ParcourDrive", -3, 3);
@@ -65,7 +78,7 @@
 		// Both handlers use the same registerLeaderboardReturnCallback, so the friends handler is
 		// removed before the global request is started.
 		GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(onFriendsLeaderboardDownloaded);
-		fillEntriesList(friendsLeaderboard, _friendsLBContainer);
+		fillEntriesList(friendsLeaderboard, _friendsLBContainer, _friendsEmptyHint);
 		
 		//receive global leaderboard
 		GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(onGlobalLeaderboardDownloaded);
@@ -74,10 +87,30 @@
 	
 	private void onGlobalLeaderboardDownloaded(List<Triple<string, int, int>> globalLeaderboard) {
 		GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(onGlobalLeaderboardDownloaded);
-		fillEntriesList(globalLeaderboard, _globalLBContainer);
+		fillEntriesList(globalLeaderboard, _globalLBContainer, _globalEmptyHint);
 	}
 	
-	private void fillEntriesList(List<Triple<string, int, int>> entries, RectTransform container) {
+	/// <summary>
+	/// Adds the entries to the container and shows the hint if none of them ended up there.
+	/// </summary>
+	private void fillEntriesList(List<Triple<string, int, int>> entries, RectTransform container, GameObject emptyHint) {
+		// _goEntries is shared by both containers, so only its growth tells whether this
+		// container received something.
+		int countBefore = _goEntries.Count;
+		addEntries(entries, container);
+		setHintVisible(emptyHint, _goEntries.Count == countBefore);
+	}
+	
+	private void setHintVisible(GameObject hint, bool visible) {
+		// The hints are optional.
+		if(hint == null) {
+			return;
+		}
+		
+		hint.SetActive(visible);
+	}
+	
+	private void addEntries(List<Triple<string, int, int>> entries, RectTransform container) {
 		if(entries == null || entries.Count == 0) {
 			return;
 		}
